Handlers given to the full-screen movie wrapper through SetCallbackReady and SetCallbackEnd stay registered for every later movie, and there is no method to take one back. A screen that registers again for each movie it plays is therefore called several times for one ending, and a screen that is gone can still be called.

Callers should be able to register a handler that serves a single movie, and to withdraw any handler they registered. Unloading a movie should discard single-movie handlers that are still waiting. Existing registrations must keep working exactly as they do now.

The wrapper stores its listeners in two public delegates, CallbackReady and CallbackEnd. SetCallbackReady and SetCallbackEnd sound as if they assign a handler, but both use `+=`, so every call appends one. OnReady and OnEnd invoke whatever the delegate holds and leave it as it is. Unload only forwards to the player, so a registration outlives the movie it was made for.

That matters because the wrapper is shared. Scenario reaches it through Toolbox.MovieTextureManager.fullScreen and passes SetCallbackEnd a freshly built MovieEnd delegate around OnEndPlayMovie. If that path runs once per movie, which is probably the case, the registrations pile up on the same object. The delegate also holds a reference to its target, so an old listener stays alive and stays callable.

Take a handler A that is registered with SetCallbackEnd before each of two movies. When the first movie ends, CallbackEnd holds A once and A runs once. When the second ends, CallbackEnd holds A twice and A runs twice for a single ending. With the new SetCallbackEndOnce used in the same two places, `_endOnce` holds A once at each ending, so A runs once for the first movie and once for the second.

The shortest fix would be to turn `+=` into `=` in the two existing methods. I reject it because it changes what current callers get: two independent listeners can both be registered today, and the later one would silently evict the earlier one. Emptying CallbackEnd after each ending has a similar flaw, since a listener that registers once and expects every ending would stop hearing them. The existing methods therefore keep their meaning, and the shorter lifetime becomes something a caller asks for.

A caller can already write `CallbackEnd -= handler` against the public field, but the same comment that describes the field warns that assigning it directly replaces all handlers, so I do not want to send people there. RemoveCallbackReady and RemoveCallbackEnd give withdrawal the same shape as registration. They cover both the lasting and the single-movie handlers, so the caller does not have to remember which method was used to register.

For removal I use System.Delegate.RemoveAll instead of `-=`. The `-=` operator takes out only the last matching entry, so a handler that was added twice would still run once after being removed, which is the very situation this feature has to clear up. Delegates compare by target and method, so a newly constructed MovieEnd around the same method on the same object matches the stored one. RemoveAll returns null when the source delegate is null, so removing a handler that was never registered does nothing. The qualified name also saves a using directive.

The single-movie handlers live in two private fields, `_readyOnce` and `_endOnce`, apart from the public delegates. If they were mixed into CallbackEnd, the wrapper would need extra bookkeeping to know which entries to drop. It would also mean that code assigning CallbackEnd directly could wipe out another caller's pending handler.

Timing inside OnEnd needs care. An end handler is a natural place to begin the next movie, and it may register a new single-movie handler while it runs. If I cleared `_endOnce` after the calls, that new registration would be lost. So OnEnd copies the field to a local and sets it to null before any handler is called, then runs CallbackEnd, then the local copy. A registration made during those calls lands in the emptied field and waits for the next ending. OnReady follows the same order.

The copy also settles what happens when a lasting end handler calls Unload. The handlers for the movie that has just finished are already in the local, so they still run, and Unload only clears what is waiting in the fields. The same rule means that RemoveCallbackEnd, called by one handler during an ending, does not hold back a handler already picked up for that ending. This matches ordinary multicast delegates, whose running invocation is unaffected by a later removal.

Unload is the right point to discard pending single-movie handlers, because a skipped movie may never report its end. Say B is registered with SetCallbackEndOnce and the movie is unloaded halfway through: `_endOnce` becomes null, so the next movie's ending does not call B. With SetCallbackEnd, B would still be called by that next ending, today and afterwards. I clear both fields before calling `_player.Unload ()`, so that an event the player might raise while unloading cannot reach them. Clearing when a movie is loaded looks tempting as well, but callers probably register just before loading and would lose their handler. The cost is an ordering rule, that registration has to come after the previous movie's Unload, and the comments on the new methods state it.

OnEnd is public, so outside code can raise an ending by hand. Such a call now uses up the waiting single-movie handlers too, and a real ending afterwards finds only the lasting ones. That is consistent with treating the call as an ending, but it is a surprise worth recording, so I extend the comment on that method. The description of the public delegates should also say that handlers added to them last until they are removed, and the comment at the top of the file should mention the two kinds.

A test can drive most of this through the public OnEnd, without playing a movie. It should pin that a SetCallbackEnd handler runs on two successive calls while a SetCallbackEndOnce handler runs only on the first, and that a single-movie handler registered from inside another handler waits for the second call. It should also check that RemoveCallbackEnd silences a handler that was added twice and once more as single-movie. The Unload case and the ready side go through the player, so they probably need a check in a running scene.

@@ -4,7 +4,8 @@
  * in Toolbox at once and waits for the preferences to complete. It then sets the download root to
  * a file URL under persistentDataPath and the streaming root to an empty string, and finally hands
  * its transform to FullScreen. The roots are static, so whichever instance writes them sets them
- * for all.
+ * for all. FullScreen keeps two kinds of ready and end handlers: lasting ones, and ones that serve
+ * a single movie and are then dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +60,18 @@
 			
 			/// <summary>
 			/// SetCallbackReady and SetCallbackEnd add handlers to these public delegates, while
-			/// assigning a field directly replaces all of its handlers.
+			/// assigning a field directly replaces all of its handlers. Handlers added here are
+			/// called for every later movie until they are removed.
 			/// </summary>
 			public MovieReady CallbackReady;
 			public MovieEnd CallbackEnd;
+			
+			/// <summary>
+			/// Handlers that serve a single movie. Each field is emptied just before its handlers
+			/// run, and Unload empties both.
+			/// </summary>
+			private MovieReady _readyOnce;
+			private MovieEnd _endOnce;
 			
 			private MovieTexturePlayerFullScreen _player = new MovieTexturePlayerFullScreen ();
 	
@@ -90,6 +99,10 @@
 		
 			public void Unload ()
 			{
+				// Cleared before the player unloads, so that an abandoned movie can no longer reach
+				// the handlers that were waiting for it.
+				_readyOnce = null;
+				_endOnce = null;
 				_player.Unload ();
 			}
 		
@@ -159,27 +172,77 @@
 				CallbackReady += callback;
 			}
 		
+			/// <summary>
+			/// Adds a handler for the next ready event only. Call this after unloading the previous
+			/// movie, because Unload discards the handlers that are still waiting.
+			/// </summary>
+			public void SetCallbackReadyOnce (MovieReady callback)
+			{
+				_readyOnce += callback;
+			}
+		
+			/// <summary>
+			/// Removes every registration of the handler, whether it was added with
+			/// SetCallbackReady or with SetCallbackReadyOnce.
+			/// </summary>
+			public void RemoveCallbackReady (MovieReady callback)
+			{
+				CallbackReady = (MovieReady)System.Delegate.RemoveAll (CallbackReady, callback);
+				_readyOnce = (MovieReady)System.Delegate.RemoveAll (_readyOnce, callback);
+			}
+		
 			public void SetCallbackEnd (MovieEnd callback)
 			{
 				CallbackEnd += callback;
 			}
 		
+			/// <summary>
+			/// Adds a handler for the next end event only. Call this after unloading the previous
+			/// movie, because Unload discards the handlers that are still waiting.
+			/// </summary>
+			public void SetCallbackEndOnce (MovieEnd callback)
+			{
+				_endOnce += callback;
+			}
+		
+			/// <summary>
+			/// Removes every registration of the handler, whether it was added with
+			/// SetCallbackEnd or with SetCallbackEndOnce.
+			/// </summary>
+			public void RemoveCallbackEnd (MovieEnd callback)
+			{
+				CallbackEnd = (MovieEnd)System.Delegate.RemoveAll (CallbackEnd, callback);
+				_endOnce = (MovieEnd)System.Delegate.RemoveAll (_endOnce, callback);
+			}
+		
 			private void OnReady ()
 			{
+				// Taken before any handler runs, so that a handler can register for the next movie.
+				MovieReady once = _readyOnce;
+				_readyOnce = null;
 				if (CallbackReady != null) {
 					CallbackReady ();	
 				}
+				if (once != null) {
+					once ();
+				}
 			}
 		
 			/// <summary>
 			/// This method is public, so outside code can fire the end handlers as if playback had
-			/// finished.
+			/// finished. Such a call also uses up the handlers added with SetCallbackEndOnce.
 			/// </summary>
 			public void OnEnd ()
 			{
+				// Taken before any handler runs, so that a handler can register for the next movie.
+				MovieEnd once = _endOnce;
+				_endOnce = null;
 				if (CallbackEnd != null) {
 					CallbackEnd ();
 				}
+				if (once != null) {
+					once ();
+				}
 			}
 		}
 	}
